A locked dataset is always operator level, whoever the user is. Today that level is not set while the host user's level or the offline state is unavailable, so an outdated level can remain. Locked datasets should get operator level whenever the lock state is known; unlocked datasets must behave as before.

The calculation asks for three arguments up front: the host user level (arg1), the lock state (arg3) and the offline state (arg4). If any of them is not available, it goes into the `!calcInfo.available` branch and the lock is never looked at. Yet the comment on the locked branch says that such a dataset cannot be changed, whoever the user is, and the branch assigns `Operator` without using arg1 or arg4. The result is held back by two inputs that have no influence on it.

I want to decide the locked case as soon as arg3 alone has been checked: write `Operator`, report the attribute with `CheckAttribute` and return. After that only unlocked datasets remain, so arg1 and arg4 are checked as they are now and the choice shrinks to offline or online. I could instead keep the single chain and make the checks conditional, but `hostLevel` is computed from `arg1.Value` before the chain starts, so that line would have to move into both remaining branches. Leaving early keeps it where it is, at the price of a second place that writes the value.

Take a locked dataset whose host level is not available, with the local level still at 3 from earlier. Under the present lines the availability test fails, `level` is never chosen, and 3 probably stays. Under the new lines the value becomes 1. For an unlocked offline dataset with host level 2, `level` is 2 both before and after.

If the lock state itself is unavailable, the early branch is skipped because it also requires `calcInfo.available`, and the existing unavailable branch still applies. The rule is registered with five arguments in a fixed order, and that order does not change. One thing to check is whether `CheckArgument` does more than update availability, because arg1 and arg4 are no longer passed to it for a locked dataset. Tests should pin down locked with arg1 unavailable, locked with arg4 unavailable, lock state unavailable, and unlocked with arg1 unavailable, which must still not produce a new level.

@@ -30,8 +30,15 @@
 
         // CHECK_USERLEVEL
         Log.Debug(this, "Parameter: LocalUserLevel start UserLevel Dependency");
+        calcInfo.CheckArgument(arg3);
+        if (calcInfo.available && arg3.Value)
+        {
+            // A locked dataset cannot be changed, whoever the user is, so no other argument is needed.
+            me.Value = Operator;
+            calcInfo.CheckAttribute(me, "Value");
+            return;
+        }
         calcInfo.CheckArgument(arg1);
-        calcInfo.CheckArgument(arg3);
         calcInfo.CheckArgument(arg4);
         if (!calcInfo.available)
         {
@@ -40,12 +47,7 @@
         }
         int hostLevel = Limit((long)arg1.Value);
         int level;
-        if (arg3.Value)
-        {
-            // A locked dataset cannot be changed, whoever the user is.
-            level = Operator;
-        }
-        else if (arg4.Value)
+        if (arg4.Value)
         {
             // An offline dataset has no device role to ask, only the host user.
             level = hostLevel;
